Ticket printouts sent to the LPT port always come out exactly once. A file that needs two or three identical copies, such as a customer copy and a stub, has to be queued several times. The `<LPTn>` header line should also accept an optional copy count, written as `<LPT2*3>`, and the printer data should then be sent that many times. The count needs a sane upper limit. Existing headers and files that start with ESC must print exactly as they do today.

Today the constructor looks for `<(LPT[1-9])>` in the start line, case-insensitively. On a match it takes the port name and sets `_Naglowek`, so that `Print` skips the header line before writing the rest of the bytes to the port once. There is no way to ask for more than one copy. The only workaround is to print the same file again. That reopens the port and rereads the file for every copy, and each copy becomes a separate job, so another job can land between them.

The header is the natural place for a copy count. It already carries per-file printer instructions and is stripped before sending, so nothing extra reaches the printer. I extend the pattern with an optional `*k` after the port number, allowing whitespace around the asterisk. Another bracketed tag would need a second parse and a rule for which tag comes first. The count lives in a new private field that defaults to 1. `Print` then writes the same byte range `dane[od..]` in a loop inside the single `using` block. The port opens once, and the copies go out back to back on one handle. The public surface stays the same. The constructor signature, `IamOk` and `Print` are unchanged, so the caller that does `new PrintLpt(_plik, _StartLine)` and then `p.Print()` keeps compiling and behaving the same.

Edge cases come from the digits themselves. `\d+` can match `0`, and zero copies would silently print nothing, so I clamp the count to at least 1. A very long number overflows `int`. On a digits-only string `int.TryParse` fails only on overflow, so in that case I use the upper bound. I cap the count at 99 through a constant, so a typo like `*300` cannot spill a whole roll of tickets. A header without a count leaves the field at 1. Files that start with ESC have no header at all, so they never match and still print once to LPT1. The class summary gets a short mention of the new form so it stays accurate.

Two examples show the difference. With the start line `<LPT2*3>`, the current pattern fails because `*3` stands before `>`. The port stays `LPT1`, `_Naglowek` stays false, and the header line itself is sent to the printer once as text. With the new pattern the port is `LPT2`, the header is skipped, and the body is written three times. With `<lpt1>`, both versions give `LPT1`, skip the header, and write once.

A test should check that `<LPT3>` gives one copy on LPT3 and `<LPT3 * 2>` gives two. It should also check that `*0` turns into one copy and that `*1000` or a ten-digit count is capped at 99. Using a temporary file as the port on a non-Windows path, the output length should equal the body length times the copy count, with no header bytes in it.

@@ -8,25 +8,36 @@
 {
     /// <summary>
     /// Surowe dane drukarki (sekwencje ESC) wysyłane bez zmian na port LPTn z nagłówka,
-    /// LPT1 gdy plik zaczyna się od ESC.
+    /// LPT1 gdy plik zaczyna się od ESC. Nagłówek &lt;LPTn*k&gt; drukuje k kopii (najwyżej MaxKopii).
     /// </summary>
     public class PrintLpt
     {
+        private const int MaxKopii = 99;
         private bool mOk = false;
         private string mPlik = null;
         private string _Port = "LPT1";
         private bool _Naglowek = false;
+        private int _Kopie = 1;
 
         public PrintLpt(String plik, String StartLine)
         {
             mPlik = plik;
             FileInfo fi = new FileInfo(mPlik);
             mOk = fi.Exists && fi.Length > 0;
-            Match ma = Regex.Match(StartLine, @"<(LPT[1-9])>", RegexOptions.IgnoreCase);
+            Match ma = Regex.Match(StartLine, @"<(LPT[1-9])(?:\s*\*\s*(\d+))?>", RegexOptions.IgnoreCase);
             if (ma.Success)
             {
                 _Port = ma.Groups[1].Value.ToUpper();
                 _Naglowek = true;
+                if (ma.Groups[2].Success)
+                {
+                    // Same cyfry: TryParse zawodzi tylko przy przepełnieniu, wtedy maksimum
+                    int kopie;
+                    if (int.TryParse(ma.Groups[2].Value, out kopie))
+                        _Kopie = Math.Max(1, Math.Min(kopie, MaxKopii));
+                    else
+                        _Kopie = MaxKopii;
+                }
             }
         }
 
@@ -49,7 +60,9 @@
             }
             using (FileStream port = OtworzPort())
             {
-                port.Write(dane, od, dane.Length - od);
+                // Kopie idą jedna po drugiej przez ten sam otwarty port
+                for (int i = 0; i < _Kopie; i++)
+                    port.Write(dane, od, dane.Length - od);
             }
         }
 
